The adventure pool holds a Sequence of adventure ids next to the list of adventure entries, but the only helper looks an entry up by id. Anything that walks the pool step by step has to handle positions, bounds, the end of the sequence and ids with no entry on its own, and must repeat that work each time. I want the pool itself to answer the sequence questions: which entry sits at a step, which one follows a given adventure (optionally wrapping to the start), the entries in sequence order, and which sequence ids have no entry, so that bad config is easy to spot.

The message carries three fields: an int `Id`, a repeated int `Sequence`, and a repeated `StageAdventureConfig` named `Adventure`. The one piece of behaviour beyond the protobuf plumbing is `getAdventureConfig`. It scans `Adventure` linearly and returns the first entry whose `Id` matches, or null. That covers lookup by id. It does nothing with `Sequence`, even though `Sequence` only makes sense as an ordering of those same adventure ids.

So whenever code needs the "next" adventure, or the adventure at step three, it has to reach into `Sequence` itself. It finds the index, checks it against `Count`, decides what the end of the list means, and then calls `getAdventureConfig` and checks for null. Every caller does this work, and every caller can get the bounds or the end-of-list case slightly wrong in its own way. The pool already knows both lists, so it is the natural owner of these questions.

I keep the change to the hand-written part of the class. The generated members (the parser, the clone constructor, `Equals`, `GetHashCode`, `WriteTo`, `CalculateSize`, both `MergeFrom` overloads) stay as they are. The wire format, the field numbers and the tags 8, 16, 18 and 26 must not move, because stored config and the map codec elsewhere in the program rely on them. The new helpers only read `Sequence` and `Adventure` through the public properties and resolve ids through the existing `getAdventureConfig`. That gives them exactly its rules: the first match wins on duplicate ids, and an unknown id gives null.

There are five helpers. `getSequenceStep(adventureId)` returns the position of an id in `Sequence`, or -1, using `RepeatedField<int>.IndexOf`. That means the first position when an id is listed twice. `getAdventureConfigAtStep(step)` bounds-checks the step against `Sequence.Count`, treating negative or past-the-end as null, and then resolves the id. `getNextAdventureConfig(adventureId, loop)` finds the current step and moves one forward. At the end it returns null, or with `loop` set it wraps to step 0. An id not in `Sequence` gives null. `getSequenceAdventureConfigs()` returns the entries in sequence order as a `scg::List`. `getMissingSequenceIds()` lists the sequence ids that have no entry.

I use the `scg` alias the file already declares for `System.Collections.Generic`, so no new import is needed. I also match the helper's existing style: Allman braces, four-space indent and lower-camel method names.

I considered having `getNextAdventureConfig` take a step index instead of an adventure id. Callers, though, hold adventure ids. The one existing caller pattern passes `poolConfig.Id` into a data handler, and adventure progress is most likely stored by id too. Taking the id and resolving the step inside keeps the call site short. Callers that really have a step can use `getAdventureConfigAtStep` directly.

I also considered building a dictionary from id to entry so lookups avoid the scan. Pools are small config lists, though. A cache would also have to be invalidated whenever `MergeFrom` appends to `adventure_` or a caller mutates the repeated field. That is more risk than the feature needs.

Duplicates need a decision. If an id appears twice in `Sequence`, `getSequenceStep` returns the first position, so `getNextAdventureConfig` always continues from the first occurrence. I document this rather than hide it. `getSequenceAdventureConfigs` walks every step, so a repeated id yields its entry twice; that is the faithful reading of the sequence. `getMissingSequenceIds` reports each missing id only once, since its purpose is to name bad ids, not to count steps.

A step whose id has no entry is another edge case. `getAdventureConfigAtStep` returns null for it, the same as for an out-of-range step, because the caller has no config to work with in either case. `getSequenceAdventureConfigs` skips such steps rather than inserting nulls, so the list it returns is safe to iterate. As a result, its positions line up with `Sequence` only when nothing is missing. The missing-ids helper is how that can be checked.

Looping also has a corner. With a single-step sequence and `loop` true, the next adventure after the only one is itself: step 0, next step 1, which is not less than `Count` 1, so it wraps to 0. That is consistent with "wrap to the start". With an empty `Sequence`, `IndexOf` gives -1, so the next-adventure helper returns null before any wrapping happens. There is then no chance of indexing into an empty list.

Take a worked example: `Sequence` is [101, 102, 103] and `Adventure` holds entries with ids 101, 102 and 103. Today a caller asking what comes after 102 must do the index arithmetic itself. With the new helpers, `getNextAdventureConfig(102)` returns the entry for 103. `getNextAdventureConfig(103)` returns null, while `getNextAdventureConfig(103, true)` returns the entry for 101. `getAdventureConfigAtStep(3)` and `getAdventureConfigAtStep(-1)` both return null, and `getNextAdventureConfig(999)` returns null because 999 is not in the sequence.

A second example: `Sequence` is [101, 104, 104] and `Adventure` holds only 101. `getMissingSequenceIds()` returns [104], once, despite the repeat. `getSequenceAdventureConfigs()` returns just the 101 entry. `getAdventureConfigAtStep(1)` is null. Before this change, nothing on the pool would surface the dangling 104 at all; it would only show up as a null somewhere downstream.

The header comment at the top currently says the message has "a helper that finds an entry by id". That becomes incomplete, so I extend it to mention walking entries in sequence order. I add a sentence to the `getAdventureConfig` summary saying that the sequence helpers resolve through it and so share its first-match rule. I also give the `Sequence` property a short summary saying that it is the order the pool walks its adventures and that the step helpers read it by position. The `MergeFrom` comment, which notes that merging twice doubles `Sequence`, stays true as written. After such a merge the helpers simply see the repeated steps, and the duplicate rule above applies.

Nothing that callers use today changes. `getAdventureConfig` keeps its signature and behaviour. `Adventure`, `Sequence` and `Id` are untouched. Lists are still built from the map codec and `List<StageAdventurePoolConfig>` as before, and the data handler lookup by `poolConfig.Id` is unaffected.

A test should pin down several things. It should cover next-step movement in the middle of the sequence, null at the end without `loop`, and wrapping to step 0 with `loop`. It should cover null for an id absent from `Sequence` and null for negative and past-the-end steps. A single-step pool with `loop` should return its own entry, and an empty `Sequence` should give null. For duplicates, the next adventure should follow the first occurrence. The missing-ids helper should report each missing id once, in sequence order. Finally, the ordered list should skip missing steps but repeat entries whose ids are listed twice.

@@ -1,6 +1,7 @@
 /*
  * Protobuf message for an adventure pool: an id, a list of ints named Sequence, and a list of
- * StageAdventureConfig entries, plus a helper that finds an entry by id. The generated members
+ * StageAdventureConfig entries, plus helpers that find an entry by id and walk the entries in
+ * Sequence order (by step, next adventure, ordered list, ids with no entry). The generated members
  * follow the dialogue message's pattern. Clone copies both lists, and Equals and GetHashCode cover
  * every field and the unknown fields. WriteTo and CalculateSize skip a zero id, and merging
  * appends both lists. The stream reader accepts the int list in packed and unpacked form.
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Linear scan over Adventure. With duplicate ids the first match wins, and an unknown id
-    /// returns null, which callers must check.
+    /// returns null, which callers must check. The sequence helpers below resolve each step
+    /// through this lookup, so they share its first-match rule.
     /// </summary>
     public StageAdventureConfig getAdventureConfig(int adventureId)
     {
@@ -34,6 +36,92 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Position of adventureId in Sequence, or -1 when the id is not in it. If the id appears
+    /// more than once, the first position is returned.
+    /// </summary>
+    public int getSequenceStep(int adventureId)
+    {
+        return Sequence.IndexOf(adventureId);
+    }
+
+    /// <summary>
+    /// Config for the given step of Sequence. Returns null when the step is negative, past the
+    /// end, or names an id that has no entry in Adventure.
+    /// </summary>
+    public StageAdventureConfig getAdventureConfigAtStep(int step)
+    {
+        if (step < 0 || step >= Sequence.Count)
+        {
+            return null;
+        }
+
+        return getAdventureConfig(Sequence[step]);
+    }
+
+    /// <summary>
+    /// Config of the step that follows adventureId in Sequence. After the last step this returns
+    /// null, or wraps to the first step when loop is true. An id not in Sequence returns null.
+    /// </summary>
+    public StageAdventureConfig getNextAdventureConfig(int adventureId, bool loop = false)
+    {
+        int step = getSequenceStep(adventureId);
+        if (step < 0)
+        {
+            return null;
+        }
+
+        int nextStep = step + 1;
+        if (nextStep >= Sequence.Count)
+        {
+            if (!loop)
+            {
+                return null;
+            }
+
+            nextStep = 0;
+        }
+
+        return getAdventureConfigAtStep(nextStep);
+    }
+
+    /// <summary>
+    /// Entries of Adventure in Sequence order. Steps whose id has no entry are skipped, and an id
+    /// listed twice in Sequence yields its entry twice.
+    /// </summary>
+    public scg::List<StageAdventureConfig> getSequenceAdventureConfigs()
+    {
+        var configs = new scg::List<StageAdventureConfig>(Sequence.Count);
+        foreach (var adventureId in Sequence)
+        {
+            var adventureConfig = getAdventureConfig(adventureId);
+            if (adventureConfig != null)
+            {
+                configs.Add(adventureConfig);
+            }
+        }
+
+        return configs;
+    }
+
+    /// <summary>
+    /// Ids in Sequence that have no matching entry in Adventure, in Sequence order and without
+    /// repeats. An empty list means every step resolves.
+    /// </summary>
+    public scg::List<int> getMissingSequenceIds()
+    {
+        var missing = new scg::List<int>();
+        foreach (var adventureId in Sequence)
+        {
+            if (getAdventureConfig(adventureId) == null && !missing.Contains(adventureId))
+            {
+                missing.Add(adventureId);
+            }
+        }
+
+        return missing;
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -84,6 +172,9 @@
     private static readonly pb::FieldCodec<int> _repeated_sequence_codec
         = pb::FieldCodec.ForInt32(18);
     private readonly pbc::RepeatedField<int> sequence_ = new pbc::RepeatedField<int>();
+    /// <summary>
+    /// Adventure ids in the order the pool walks them; the step helpers above read it by position.
+    /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public pbc::RepeatedField<int> Sequence {
         get { return sequence_; }
